A payment document reply can carry any one of many document kinds, and code that only needs whatever payload arrived has to test every kind's field itself. Let callers ask the document directly for its filled payload, whichever kind it is, and get null when there is none. If several are filled, the first declared wins. Existing fields and the XML read and written must stay as they are.

The class gives each document kind its own public field, and the header comment states the contract: a missing element leaves its field null, so callers find the kind by which field is filled. That suits code that already knows which kind it handles, and the payment steps do work that way, each reading its own field. It is awkward for code that does not know the kind in advance. Such code has to spell out a null test for every field, and a kind left out of that list looks the same as an empty reply.

The knowledge of which fields are payloads and which are header values or flags belongs to this class, so the lookup should sit here too. I add GetFilledDocument, a chain of null-coalescing operators over the twenty-one payload fields. The kinds are mapped to separate types, so the common return type is object; the cast sits on the last operand because the operator groups from the right, and each step outward then already has object on its right side. I prefer a method to a property because XmlSerializer maps public fields and properties and never maps methods, so the XML contract needs no further attribute or thought.

Take a reply whose only payload element fills LoanPaymentDocument. Today the caller gets that object only by reading that exact field, and a generic caller finds the others null one by one. With the method, the operands before it are null and the call returns the same LoanPaymentDocument instance, not a copy. For a reply with an id and a status but no payload, every operand is null and the result is null. Header values never count as a payload.

Two edge cases deserve a comment. If code in memory fills more than one field, the first in declaration order is returned; throwing would be harsher than anything the plain fields do today. The runtime type also does not always settle the kind: CreateP2PAutoTransferClaim and EditP2PAutoTransferClaim share a type, and one field can stand for several element names. A caller that needs that distinction still compares with the field or reads the choice enum, such as ExternalPaymentsSubDocumentChoiceType, so I say so beside the method. The header comment also has to mention the new route, since it currently presents checking the fields as the only one.

A test should fill each payload field in turn and expect the same reference back, because a field forgotten in the chain would silently give null. It should also pin null for a document with only Id set, and the InternalPaymentDocument result when both that field and ExternalSubDocument are filled. A serialization round trip, compared before and after calling the method, would confirm that the XML is untouched. Anyone who later adds a document kind must extend the chain as well, which the first of these tests can catch if it enumerates the fields by reflection.

@@ -1,7 +1,8 @@
 /*
  * Maps an XML payment document reply onto public fields for XmlSerializer. Shared header values
  * (form, status, id, check flag) sit beside one field per document kind. A missing element leaves
- * its field null, so callers find the kind by which field is filled. Where several element names
+ * its field null, so callers find the kind by which field is filled, or call GetFilledDocument to
+ * get the payload whichever kind it is. Where several element names
  * share one type, a choice-identifier attribute ties the field to an XmlIgnore'd enum field. The
  * serializer fills that enum on read to record the element name, and reads it on write to choose
  * the name, so the enum must be set before serializing.
@@ -208,5 +209,36 @@
         /// </summary>
         [XmlIgnore]
         public ExternalPaymentsSubDocumentChoiceType ExternalPaymentsSubDocumentChoiceType;
+
+        /// <summary>
+        /// Returns the first filled document-kind field in declaration order, or null when none is
+        /// filled. The type alone does not always tell the kind: CreateP2PAutoTransferClaim and
+        /// EditP2PAutoTransferClaim share one, and the choice enums above still hold the element
+        /// name where several names map to one field. A new document kind must be added here too.
+        /// </summary>
+        public object GetFilledDocument()
+        {
+            return InternalPaymentDocument
+                ?? RurPaymentDocument
+                ?? BlockingCardClaimDocument
+                ?? AccountOpeningClaimDocument
+                ?? AccountClosingPaymentDocument
+                ?? AccountChangeInterestDestinationClaimDocument
+                ?? RurPayJurSbDocument
+                ?? IMAPaymentDocument
+                ?? IMAOpeningClaimDocument
+                ?? LoanPaymentDocument
+                ?? LoanCardOfferDocument
+                ?? JurPaymentDocument
+                ?? CreateAutoPaymentDocument
+                ?? EditAutoPaymentDocument
+                ?? RefuseAutoPaymentDocument
+                ?? CreateAutoSubscriptionDocument
+                ?? EditAutoSubscriptionDocument
+                ?? EditStateAutoSubscriptionDocument
+                ?? CreateP2PAutoTransferClaim
+                ?? EditP2PAutoTransferClaim
+                ?? (object)ExternalSubDocument;
+        }
     }
 }
